The loyalty screen fails badly when its data is off. A saved last-visit date that cannot be read, such as on a first run, makes the daily check throw before the loyalty data is closed. Prize parameter arrays shorter than the configured prize count, or a streak below 1, cause index errors partway through building the screen. A click whose slot data is not a valid index crashes the handler. Each of these should log a clear message that says what was wrong and leave the player in a sane state. Unknown or unsupported prize types should also be reported in a readable way.

The daily check in `CheckLoyalty` overwrites `lastVisit` with today's date. Only after that does it call `DateTime.Parse(theLastDate)` on the old value. If the stored string is empty, null or in a format the current culture cannot read, `Parse` throws. An empty or null value is probably what a player who has never visited has. The `BaDataLoyalty.Start("Guest")` / `Stop()` pair is then left open. The exception also escapes into whoever called the check, which is the persistent FSM at startup and the loyalty screen's own `EnterState`. No streak is set up, so the screen that follows starts from whatever value the streak happened to have.

I will switch to `DateTime.TryParse` with the same input. When it fails, I log the unreadable value and start a fresh streak: `visitStreak` becomes 1 and `prizeClaimed` becomes false. I then close the data with `Stop()` and return. The auto-grant is skipped on purpose. With an unreadable date there is no way to know whether the last visit was yesterday or long ago, and a first-run streak is probably 0, which would make the grant index `Min(0, count) - 1` equal to -1. For example, with `lastVisit` equal to "" the present lines throw a `FormatException` out of `CheckLoyalty`. The new lines log "Last visit date '' could not be read as a date; ..." and leave the streak at 1 with today's prize open. Readable dates take exactly the same path as before, because the comparison now uses the parsed value in place of the inline `Parse`.

The two auto-grant branches in `CheckLoyalty` both index the type and amount arrays with `Mathf.Min(BaDataLoyalty.visitStreak, loyaltyPrizeCount) - 1`. Here the count is the length of the type array. A streak below 1 gives a negative index. An amount array shorter than the type array gives an index past its end. Either way the grant throws inside an open data bracket. I am moving that lookup into one small helper that both branches call. The helper computes the same index. If the index falls outside either array, it reports the streak, the slot and both array lengths, and grants nothing. Otherwise it calls `ClaimPrize` exactly as before. The streak bookkeeping after each call stays in the branches, so the increment and the reset happen as they do today.

In `EnterState`, three arrays are read from game parameters and a separate `LoyaltyPrizeCount` drives the loop. Nothing checks that they agree. If the count is 7 and `LoyaltyPrizeAmmount` has 5 entries, the loop builds five slots and then throws at `i == 5`. By then the screen container has been enabled and the state is registered as an iGUI listener, so a half-built screen stays up and `BaDataLoyalty.Stop()` is never reached. The closing reward text has the same weakness. It reads `Min(streak + 1, count) - 1` and `Min(streak, count) - 1`, and the second goes negative when the streak is 0.

I will validate once, right after the arrays are read and before any slot is built. The check requires a count of at least 1, requires each of the three arrays to have at least that many entries, and requires a streak of at least 1. The check lives in a static helper that returns a description of the first problem, or null when the parameters are usable. This makes the message name the offending parameter and both sizes, e.g. "LoyaltyPrizeAmmount has 5 entries but LoyaltyPrizeCount is 7". On failure the state asserts with that text and swaps itself out through `SwapState(null)`. That is the same way the already-claimed branch leaves. `ExitState` then removes the listener and hides the container. I close the loyalty data before returning, so the bracket stays balanced.

I considered clamping the loop to the shortest array instead. That would quietly show fewer days than the design intends. It would also break the "Today" slot arithmetic, which clamps against the configured count. A loud misconfiguration report is more useful than a screen that looks right but is wrong.

I chose `LgBaseClass.DebugAssert(false, ...)` for configuration faults because `ClaimPrize` already uses it for an impossible prize. Since `UpdateTitleBarStats` still runs after that assert, it probably reports and carries on rather than aborting. For the unreadable date I use `DebugLog` instead. A missing date on a first run is probably a normal situation, not a fault, and it should not trip an assert in tests that start from empty data.

The click handler casts `caller.userData` to `int` five times and indexes both prize arrays with it. A null or non-int `userData` throws. So does an index outside the arrays, or a click arriving while the arrays were never filled because the already-claimed branch skipped them. The header comment already warns that clicks depend on `EnterState` having run. I will check that `userData` is an int inside the bounds of both loaded arrays. If it is not, the handler asserts with the element name and the value it carried, closes the data, and reports the click as handled. The existing "Today" comparison and the locked-dialog fallback stay as they are for every valid slot.

In `ClaimPrize`, the switch has no default. A `PrizeType` value that is not Gold, Stone or Diamonds grants nothing and gives no sign of why. This can happen when an enum value is read from parameters that do not match the code. I am adding a default that asserts with the prize value and the base amount that was not granted. The existing Stone assert text, "Dont give away stone?!!!", does not say what happened either. I am rewording it to state that Stone prizes are not supported and how much was withheld. The grant behaviour for all three known types is unchanged, and the title bar still refreshes afterwards.

Callers see the difference in a few places. `CheckLoyalty` no longer throws on an unreadable last-visit date; it resets the streak to 1 instead. The Stone assert text changes. Every other path with valid data returns what it returns today. The existing tests for Gold, Diamonds and Stone grants should pass untouched, assuming the Stone test does not compare the assert string.

Tests should pin down several cases. `CheckLoyalty` with an empty `lastVisit` should leave `visitStreak` at 1, `prizeClaimed` false and no currency granted. A readable date of yesterday with an unclaimed prize should still grant it and increment the streak. A streak of 0 with yesterday's date should log the bad slot instead of throwing, and then increment to 1. `ClaimPrize` with an out-of-range enum value should grant nothing and not throw.

@@ -106,6 +106,16 @@
 				loyaltyPrizeType = BaLandevoGameParameters.GetArray<PrizeType>("LoyaltyPrizeType");
 				loyaltyPrizeAmmount = BaLandevoGameParameters.GetArray<int>("LoyaltyPrizeAmmount");			
 				loyaltyImages = BaLandevoGameParameters.GetArray<string>("LoyaltyPrizeImage");
+
+				// Mismatched parameters would otherwise fail partway through building the slots.
+				string configError = BaLoyaltyScreenFsm.ValidatePrizeConfiguration(loyaltyPrizeCount, loyaltyPrizeType, loyaltyPrizeAmmount, loyaltyImages, BaDataLoyalty.visitStreak);
+				if(configError != null)
+				{
+					LgBaseClass.DebugAssert(false, "Loyalty screen not shown: " + configError);
+					mainMenuFsm.SwapState(null);
+					BaDataLoyalty.Stop();
+					return;
+				}
 
 				parentPrizeContainer = LgiGUIManager.GetElement<iGUIContainer>("PrizeContainer");
 
@@ -203,6 +213,15 @@
 			{
 				BaDataLoyalty.Start("Guest");
 
+				// A click that does not carry a slot index of the loaded prizes is reported and ignored.
+				if(!(caller.userData is int) || loyaltyPrizeType == null || loyaltyPrizeAmmount == null ||
+				   (int)caller.userData < 0 || (int)caller.userData >= loyaltyPrizeType.Length || (int)caller.userData >= loyaltyPrizeAmmount.Length)
+				{
+					LgBaseClass.DebugAssert(false, "Loyalty prize click on '" + caller.name + "' ignored: userData " + (caller.userData == null ? "null" : caller.userData.ToString()) + " is not a slot index of the loaded prizes");
+					BaDataLoyalty.Stop();
+					return true;
+				}
+
 				// The streak is checked again on click, and userData must be the int slot index
 				// set when the slot was built; only the clamped "Today" slot passes this check.
 				if((int)caller.userData == Mathf.Min(BaDataLoyalty.visitStreak - 1, BaLandevoGameParameters.Get<int>("LoyaltyPrizeCount") - 1))
@@ -280,6 +299,48 @@
         return currencyString;
     }
 
+	/** Describes what is wrong with the loyalty prize parameters, or returns null when every slot
+	    and the reward text can be built for the given streak. */
+	private static string ValidatePrizeConfiguration(int prizeCount, PrizeType[] types, int[] amounts, string[] images, int visitStreak)
+	{
+		if(prizeCount < 1)
+		{
+			return "LoyaltyPrizeCount is " + prizeCount + " but must be at least 1";
+		}
+		if(types == null || types.Length < prizeCount)
+		{
+			return "LoyaltyPrizeType has " + (types == null ? 0 : types.Length) + " entries but LoyaltyPrizeCount is " + prizeCount;
+		}
+		if(amounts == null || amounts.Length < prizeCount)
+		{
+			return "LoyaltyPrizeAmmount has " + (amounts == null ? 0 : amounts.Length) + " entries but LoyaltyPrizeCount is " + prizeCount;
+		}
+		if(images == null || images.Length < prizeCount)
+		{
+			return "LoyaltyPrizeImage has " + (images == null ? 0 : images.Length) + " entries but LoyaltyPrizeCount is " + prizeCount;
+		}
+		if(visitStreak < 1)
+		{
+			return "visit streak is " + visitStreak + " but must be at least 1";
+		}
+		return null;
+	}
+
+	/** Grants the prize left unclaimed at the given streak, reporting instead of throwing when
+	    the streak has no matching reward. */
+	private static void ClaimMissedPrize(PrizeType[] loyaltyPrizeType, int[] loyaltyPrizeAmmount, int visitStreak)
+	{
+		int prizeIndex = Mathf.Min(visitStreak, loyaltyPrizeType.Length) - 1;
+
+		if(prizeIndex < 0 || prizeIndex >= loyaltyPrizeAmmount.Length)
+		{
+			LgBaseClass.DebugAssert(false, "Unclaimed loyalty prize for streak " + visitStreak + " was not granted: no reward at slot " + prizeIndex + " (" + loyaltyPrizeType.Length + " prize types, " + loyaltyPrizeAmmount.Length + " prize amounts)");
+			return;
+		}
+
+		ClaimPrize(loyaltyPrizeType[prizeIndex], loyaltyPrizeAmmount[prizeIndex]);
+	}
+
 	public static void CheckLoyalty()
 	{
 		LgBaseClass.DebugLog("Checking Player Loyalty");
@@ -306,7 +367,19 @@
 		// Compares today against the day after the last visit: last visit Monday and today
 		// Wednesday gives a positive result (streak broken), Tuesday gives 0 (consecutive day),
 		// and Monday or later gives a negative result (no change).
-		int compareResult = DateTime.Today.Date.CompareTo(DateTime.Parse(theLastDate).AddDays(1));
+		DateTime lastVisitDate;
+		if(!DateTime.TryParse(theLastDate, out lastVisitDate))
+		{
+			// Without a readable date there is no way to tell how the streak stands, so a new one
+			// is started and no earlier prize is granted.
+			LgBaseClass.DebugLog("Last visit date '" + theLastDate + "' could not be read as a date; starting a new streak without granting an earlier prize");
+			BaDataLoyalty.visitStreak = 1;
+			BaDataLoyalty.prizeClaimed = false;
+			BaDataLoyalty.Stop();
+			return;
+		}
+
+		int compareResult = DateTime.Today.Date.CompareTo(lastVisitDate.AddDays(1));
 
 		LgBaseClass.DebugLog("Date Comparison: " + compareResult);
 
@@ -318,8 +391,7 @@
 			{
 				// An unclaimed prize from the last visit is granted automatically before the
 				// streak is reset to 1.
-				ClaimPrize(loyaltyPrizeType[Mathf.Min(BaDataLoyalty.visitStreak, loyaltyPrizeCount) - 1],
-						   loyaltyPrizeAmmount[Mathf.Min(BaDataLoyalty.visitStreak, loyaltyPrizeCount) - 1]);
+				ClaimMissedPrize(loyaltyPrizeType, loyaltyPrizeAmmount, BaDataLoyalty.visitStreak);
 			} 
 
 			BaDataLoyalty.visitStreak = 1;
@@ -331,8 +403,7 @@
 
 			if(!BaDataLoyalty.prizeClaimed) //Last visit... ran the game... didn't redeem prize. Sign!
 			{
-				ClaimPrize(loyaltyPrizeType[Mathf.Min(BaDataLoyalty.visitStreak, loyaltyPrizeCount) - 1],
-				           loyaltyPrizeAmmount[Mathf.Min(BaDataLoyalty.visitStreak, loyaltyPrizeCount) - 1]);
+				ClaimMissedPrize(loyaltyPrizeType, loyaltyPrizeAmmount, BaDataLoyalty.visitStreak);
 			}
 
 			//Reset the prizeClaimed bool, increase Streak by one
@@ -362,10 +433,14 @@
                 break;
             case PrizeType.Stone:
                 // Stone triggers an assert and grants nothing.
-                LgBaseClass.DebugAssert(false,"Dont give away stone?!!!");
+                LgBaseClass.DebugAssert(false,"Loyalty prizes of type Stone are not supported; " + baseAmount + " stone was not granted");
                 break;
             case PrizeType.Diamonds:
 				BaStaticArgs.UpdateCurrencies(0,0,baseAmount * Multiplier);
+                break;
+            default:
+                // A type read from parameters that this switch does not know grants nothing.
+                LgBaseClass.DebugAssert(false,"Unknown loyalty prize type " + prize + "; " + baseAmount + " was not granted");
                 break;
         }
 
